The disk sensor status window drops every status message that arrives while the device view is disabled. When the view is enabled again, the status text, heart icon and 3D model keep whatever state they last had, possibly long out of date, until the sensor happens to send another message. The window should remember the latest valid status even while disabled, and offer a way to re-apply it on demand so the display can be brought up to date right away. The five status branches also repeat nearly identical code and should share one mapping.

Today the window hooks its Win32 message stream in OnSourceInitialized and handles a single registered message, WM_HDDPTROTECTION_STATUS, inside WndProc. The very first thing WndProc does is test DeviceInfoViewModel.IsEnable. Only when that is true does it compare the message id and switch on (int)wParam. When IsEnable is false, the status code is discarded before anyone looks at it. Nothing stores it, so the information is gone for good.

That is where the gap comes from. The sensor side sends a notification when the disk state changes, not on a fixed schedule. Suppose the state changes while the view is disabled. Once IsEnable turns true again, the window has nothing to show the current state with. Status3D, Text3DColor, D3DStatusSource and the rotation and animation flags all keep values from before the disable, and they stay that way until the next transition. For example, the last message before disabling might be code 0, shown as gray text, a gray heart and no rotation. If code 1 (active) then arrives while disabled, the current lines ignore it. After re-enabling, the view goes on showing "unknown" with a gray heart and a still model, even though the disk is active.

What I want is two things. First, remember every valid code even while the view is disabled. Second, provide a public way to re-apply the remembered code. The mapping from code to visuals then has to live somewhere both WndProc and that new entry point can call. Right now it sits inline in the switch inside WndProc, so it has to come out into its own method.

When I move it out, I also want to fix the switch itself. Of its five cases, three are line-for-line identical apart from the resource key: unknown, disable-off and disable-uninstall all set gray text, the gray heart, no rotation and disabled animation. Head-park differs from them only in using the TextBrush resource and the blue heart. Active is the single case that rotates the model and enables animation. I will write the new ApplySensorStatus so that the switch picks only the resource key and two booleans. One says whether the state uses the normal look (TextBrush and Heart_Blue). The other says whether the model runs, which means rotation on and animation not disabled. The five assignments then happen once, after the switch, in the same order as before: Status3D, Text3DColor, D3DStatusSource, SetRotationFlag, DisableAnimation. For a gray state, the conditional evaluates only the Brushes.Gray branch, so FindResource("TextBrush") is still called only for active and head-park, exactly as today. SetRotationFlag(running) together with DisableAnimation(!running) reproduces every pair the old cases used: true/false for active and false/true for all others.

I considered another route that the code almost invites: leave the switch inside WndProc and have the public method call WndProc directly with a synthesized message id and wParam. That would keep the change small, but it sends a UI refresh through a Win32 callback signature with a fake hwnd and a dummy handled flag. It would also re-record the same value on every call. A plain method that takes the status code is clearer, easier to test, and removes the duplication at the same stage.

In the new WndProc, the message id check comes first. If the message is WM_HDDPTROTECTION_STATUS, I narrow wParam to int as before and check it with Enum.IsDefined(typeof(SENSOR_STATUS), status). That works because the enum's underlying type is int. A defined code goes into a new nullable field, lastSensorStatus. Then, if IsEnable is true, it is applied at once. For any code outside 0 to 4, the current switch falls to the default case and changes nothing. I keep that behavior, and such a code is not stored either. A stray value like 7 therefore cannot overwrite a good remembered state, and a later refresh cannot act on it.

The order of the two checks is now reversed: the message id is tested before IsEnable. For every message other than the registered one, the outcome is the same as before, namely nothing, and IsEnable is probably a plain static flag, so not reading it for unrelated messages has no effect. For the registered message while enabled, the result is exactly what the old switch produced, because ApplySensorStatus performs the same assignments for every code. The handled flag is still never set, and IntPtr.Zero is still returned, so WPF's default handling of all messages stays as it was. The existing comment about that remains correct.

The public entry point is RefreshSensorStatus. It returns false and changes nothing if IsEnable is false, since applying while disabled would break the rule the window already follows. It also returns false if no valid code has arrived since the window was created, because then lastSensorStatus is still null. Otherwise it returns the result of ApplySensorStatus, which can only be true for a stored code. The bool lets a caller tell "refreshed" apart from "nothing to show". The method touches the view model and the 3D helper, so it must run on the window's thread, as WndProc does. I will say so in its doc comment rather than add dispatching, because the code that toggles IsEnable probably runs on the UI thread already. That still has to be checked.

Nothing calls RefreshSensorStatus yet. The application creates a single RevMsgWindow in its startup code and so holds the instance. The natural next step there is to call RefreshSensorStatus right after IsEnable becomes true again. Until that happens, the new memory has no visible effect, which is also why this work cannot break any existing flow. The constructor and OnSourceInitialized do not change, and no existing member is renamed.

Two comments become false and need fixing. The file header says WndProc acts only while IsEnable is true and does the mapping itself. It will now say that WndProc remembers known codes at all times, applies them only while enabled, that ApplySensorStatus does the mapping, and that RefreshSensorStatus re-applies the remembered code. The enum's summary says unknown codes fall to the default case. I will extend it to say they are filtered out before the switch and are not remembered.

Worked examples under the new lines. IsEnable is false and code 1 arrives: lastSensorStatus becomes 1 and the display is untouched. IsEnable then turns true and RefreshSensorStatus is called: Status3D becomes the IDS_ACTIVE text, Text3DColor becomes the TextBrush resource, the heart becomes Heart_Blue.xaml, rotation is set to true, DisableAnimation receives false, and the method returns true. Under the current lines the same sequence leaves the earlier state in place and gives no way to recover it. A second case: code 2 arrives while enabled and is applied right away as head-park, with blue heart, TextBrush, rotation false and DisableAnimation(true), the same as today. If code 9 arrives next, it is ignored and lastSensorStatus stays 2, so a later refresh shows head-park again.

A test should pin down several things. Each of the five codes produces the same five effects as before, including that TextBrush is looked up only for codes 1 and 2. Undefined codes neither change the display nor replace the remembered value. Codes that arrive while disabled are stored but not applied. RefreshSensorStatus returns false before any message and while disabled, and returns true while re-applying the last valid code once enabled.

@@ -1,9 +1,11 @@
 /*
  * Receives a registered window message that carries a disk sensor status and mirrors that status
  * into the shared DeviceInfoViewModel and the 3D model. OnSourceInitialized attaches WndProc to
- * the window's Win32 message stream once its handle exists. WndProc acts only while
- * DeviceInfoViewModel.IsEnable is true, and maps the status code in wParam to a status text, a
- * text brush, a heart icon and the model's rotation and animation flags.
+ * the window's Win32 message stream once its handle exists. WndProc remembers every known status
+ * code in wParam, even while DeviceInfoViewModel.IsEnable is false, but applies it only while
+ * IsEnable is true. RefreshSensorStatus re-applies the remembered code later, for instance once
+ * IsEnable has turned true again. ApplySensorStatus maps a status code to a status text, a text
+ * brush, a heart icon and the model's rotation and animation flags.
  */
 using System;
 using System.Windows;
@@ -35,7 +37,7 @@
         {
             /// <summary>
             /// Integer codes compared with wParam of the registered message; any code outside 0 to
-            /// 4 falls to the default case and changes nothing.
+            /// 4 is dropped before the mapping, changes nothing and is not remembered.
             /// </summary>
             HDD_STATUS_UNKNOWN = 0,
             HDD_STATUS_ACTIVE = 1,
@@ -48,6 +50,12 @@
         /// WM_HDDPTROTECTION_STATUS
         /// </summary>
         private int WM_HDDPTROTECTION_STATUS = Win32Type.RegisterWindowMessage("TPHM_WM_NOTIFY_HDDSTATUS");
+
+        /// <summary>
+        /// Last known status code received, including codes that arrived while IsEnable was false;
+        /// null until the first known code arrives.
+        /// </summary>
+        private int? lastSensorStatus = null;
 
         /// <summary>
         /// OnSourceInitialized
@@ -74,66 +82,19 @@
         /// <returns></returns>
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            // While IsEnable is false, status messages are ignored entirely and the display keeps
-            // whatever state it last had.
-            if (DeviceInfoViewModel.IsEnable)
+            if (msg == WM_HDDPTROTECTION_STATUS)
             {
-                if (msg == WM_HDDPTROTECTION_STATUS)
+                // wParam carries the status code; the cast to int narrows the pointer-sized
+                // value before it is compared. Codes outside SENSOR_STATUS are dropped.
+                int status = (int)wParam;
+                if (Enum.IsDefined(typeof(SENSOR_STATUS), status))
                 {
-                    // wParam carries the status code; the cast to int narrows the pointer-sized
-                    // value before it is compared.
-                    switch ((int)wParam)
+                    // The code is remembered even while IsEnable is false, so that
+                    // RefreshSensorStatus can bring the display up to date later.
+                    lastSensorStatus = status;
+                    if (DeviceInfoViewModel.IsEnable)
                     {
-                        // Unknown, disable-off and disable-uninstall look the same: gray text,
-                        // gray heart, no rotation and no animation. Only the resource text
-                        // differs.
-                        case (int)SENSOR_STATUS.HDD_STATUS_UNKNOWN:
-                            DeviceInfoViewModel.deviceInfoViewModel.Status3D = (string)Application.Current.FindResource("IDS_BATTERYSTATUS_UNKNOWN");
-                            DeviceInfoViewModel.deviceInfoViewModel.Text3DColor = Brushes.Gray;
-                            DeviceInfoViewModel.deviceInfoViewModel.D3DStatusSource = new Uri("UserControl/Heart_Gray.xaml", UriKind.RelativeOrAbsolute);
-                            Disk3DSensorHelper.SetRotationFlag(false);
-                            Disk3DSensorHelper.DisableAnimation(true);
-                            break;
-
-                        // Active is the only state that both rotates the model and enables
-                        // animation.
-                        case (int)SENSOR_STATUS.HDD_STATUS_ACTIVE:
-                            DeviceInfoViewModel.deviceInfoViewModel.Status3D = (string)Application.Current.FindResource("IDS_ACTIVE");
-                            DeviceInfoViewModel.deviceInfoViewModel.Text3DColor = (Brush)Application.Current.FindResource("TextBrush");
-                            DeviceInfoViewModel.deviceInfoViewModel.D3DStatusSource = new Uri("UserControl/Heart_Blue.xaml", UriKind.RelativeOrAbsolute);
-                            Disk3DSensorHelper.SetRotationFlag(true);
-                            Disk3DSensorHelper.DisableAnimation(false);
-                            break;
-
-                        // Head-park keeps the normal text brush and blue heart of the active state
-                        // but stops rotation and animation.
-                        case (int)SENSOR_STATUS.HDD_STATUS_HEADPARK:
-                            DeviceInfoViewModel.deviceInfoViewModel.Status3D = (string)Application.Current.FindResource("IDS_HEADPARK");
-                            DeviceInfoViewModel.deviceInfoViewModel.Text3DColor = (Brush)Application.Current.FindResource("TextBrush");
-                            DeviceInfoViewModel.deviceInfoViewModel.D3DStatusSource = new Uri("UserControl/Heart_Blue.xaml", UriKind.RelativeOrAbsolute);
-                            Disk3DSensorHelper.SetRotationFlag(false);
-                            Disk3DSensorHelper.DisableAnimation(true);
-                            break;
-
-                        case (int)SENSOR_STATUS.HDD_STATUS_DISABLE_OFF:
-                            DeviceInfoViewModel.deviceInfoViewModel.Status3D = (string)Application.Current.FindResource("IDS_DISABLEOFF");
-                            DeviceInfoViewModel.deviceInfoViewModel.Text3DColor = Brushes.Gray;
-                            DeviceInfoViewModel.deviceInfoViewModel.D3DStatusSource = new Uri("UserControl/Heart_Gray.xaml", UriKind.RelativeOrAbsolute);
-                            Disk3DSensorHelper.SetRotationFlag(false);
-                            Disk3DSensorHelper.DisableAnimation(true);
-                            break;
-
-                        case (int)SENSOR_STATUS.HDD_STATUS_DISABLE_UNINSTALL:
-                            DeviceInfoViewModel.deviceInfoViewModel.Status3D = (string)Application.Current.FindResource("IDS_DISABLEUNINSTALL");
-                            DeviceInfoViewModel.deviceInfoViewModel.Text3DColor = Brushes.Gray;
-                            DeviceInfoViewModel.deviceInfoViewModel.D3DStatusSource = new Uri("UserControl/Heart_Gray.xaml", UriKind.RelativeOrAbsolute);
-                            Disk3DSensorHelper.SetRotationFlag(false);
-                            Disk3DSensorHelper.DisableAnimation(true);
-                            break;
-
-                        default:
-                            // Do nothing.
-                            break;
+                        ApplySensorStatus(status);
                     }
                 }
             }
@@ -141,6 +102,64 @@
             // message, and this return value is not used.
             return IntPtr.Zero;
         }
+
+        /// <summary>
+        /// ApplySensorStatus
+        /// </summary>
+        /// <param name="status">SENSOR_STATUS code</param>
+        /// <returns>false for a code outside SENSOR_STATUS, in which case nothing changes</returns>
+        private bool ApplySensorStatus(int status)
+        {
+            string textKey;
+            // Active and head-park use the normal text brush and the blue heart; the other states
+            // are gray. Only active rotates the model and enables animation.
+            bool normalLook = false;
+            bool running = false;
+            switch (status)
+            {
+                case (int)SENSOR_STATUS.HDD_STATUS_UNKNOWN:
+                    textKey = "IDS_BATTERYSTATUS_UNKNOWN";
+                    break;
+                case (int)SENSOR_STATUS.HDD_STATUS_ACTIVE:
+                    textKey = "IDS_ACTIVE";
+                    normalLook = true;
+                    running = true;
+                    break;
+                case (int)SENSOR_STATUS.HDD_STATUS_HEADPARK:
+                    textKey = "IDS_HEADPARK";
+                    normalLook = true;
+                    break;
+                case (int)SENSOR_STATUS.HDD_STATUS_DISABLE_OFF:
+                    textKey = "IDS_DISABLEOFF";
+                    break;
+                case (int)SENSOR_STATUS.HDD_STATUS_DISABLE_UNINSTALL:
+                    textKey = "IDS_DISABLEUNINSTALL";
+                    break;
+                default:
+                    return false;
+            }
+            DeviceInfoViewModel.deviceInfoViewModel.Status3D = (string)Application.Current.FindResource(textKey);
+            DeviceInfoViewModel.deviceInfoViewModel.Text3DColor = normalLook ? (Brush)Application.Current.FindResource("TextBrush") : Brushes.Gray;
+            DeviceInfoViewModel.deviceInfoViewModel.D3DStatusSource = new Uri(normalLook ? "UserControl/Heart_Blue.xaml" : "UserControl/Heart_Gray.xaml", UriKind.RelativeOrAbsolute);
+            Disk3DSensorHelper.SetRotationFlag(running);
+            Disk3DSensorHelper.DisableAnimation(!running);
+            return true;
+        }
+
+        /// <summary>
+        /// Re-applies the last status code received, for example after IsEnable has turned true
+        /// again. Must be called on this window's thread.
+        /// </summary>
+        /// <returns>true if a status was applied; false while IsEnable is false or before any
+        /// known status has been received</returns>
+        public bool RefreshSensorStatus()
+        {
+            if (!DeviceInfoViewModel.IsEnable || !lastSensorStatus.HasValue)
+            {
+                return false;
+            }
+            return ApplySensorStatus(lastSensorStatus.Value);
+        }
         #endregion
     }
 }
